When an AI generation fails, the animated outline around the selected area just disappears from the canvas. The layer carries the error, but nothing on the picture says which area failed, so with several generations running a failure looks much like a finished or cancelled one. Show a brief, clearly different failure marking over the area whose outline was showing, then let it fade away by itself. It must not take pointer input, must give way if the same layer's generation outline is restored, and must not carry over to another source or drawing.

FailAiGenerationLayer does its bookkeeping thoroughly: it drops the layer's AiGenerationSelection and AiGenerationShapeMask, removes the per-layer records, calls RemoveAiGenerationSelectionOutline, unregisters the layer from the presenter and returns true. What the user sees on the canvas from all this is only the last trace of the generation vanishing. The error lives on the layer, which helps someone who is looking at the layer, but the eye is usually on the picture.

The cause is simply that removal of the outline is the same gesture for every ending. RemoveAiGenerationSelectionOutline stops the animator, takes the shape off MarqueCanvas and writes a debug line. It has no idea why it is called, and it should not have to know. The failure path is the one place that knows the reason, so the cue belongs there.

Take a rectangular selection with Bounds at X 150, Y 80, 200 wide and 100 high, whose generation fails while its outline is showing. Today the spinning shape is removed and that region of the canvas ends up with nothing to show for it. With the new lines the spinning shape is still removed, but a red rectangle of 200 by 100 appears at left 150 and top 80, stays at full opacity for 1.2 seconds, fades over the next 0.8 seconds and is then taken off the canvas.

My first thought is to keep the existing outline and recolour it. I decide against that. The shape has been handed to ShapePulseAnimator, and I would be relying on Stop leaving its stroke and opacity in a state I can safely build on. A fresh shape made from the stored selection carries no animation history, and the old outline keeps its present cleanup path untouched.

A fresh shape needs the same geometry that RestoreAiGenerationSelectionOutline builds inline: a Rectangle sized from the bounds and offset on the canvas, or a Polygon that takes the points as they are. Copying that would give two versions of the rule about which kind needs an offset, so I move it into CreateAiGenerationSelectionOutline, which takes the tag and the fill as arguments. Restoring passes the same tag and the same faint cyan with alpha 13, so a restored outline is built with the values it has now.

Timing inside FailAiGenerationLayer matters in two ways. The selection is set to null midway, so I have to take it before that line. The marking itself must go up last, because ClearAiGenerationSelection can reset the active marquee state, and that probably touches the same canvas. Drawing the cue after all the removal steps means none of them can wipe it.

I only want the cue where the user was actually watching an outline. Generations can fail before any outline exists; one caller, for instance, fails a layer with the text "Selected area is not available". So I take the selection only when _aiGenerationSelectionVisuals has an entry for the layer, and otherwise carry null, which shows nothing. A failure for an unknown layer id still returns before reaching any of this, since the lookup at the top has to find the layer first.

The stroke needs a width that reads the same at any zoom. The animator call already receives EffectiveViewScale, which suggests the canvas is scaled along with the view, so I divide 2 by that scale. At a scale of 0.5 the thickness is 4 canvas units and at 2 it is 1, both about two units on screen. A floor of 0.01 on the divisor keeps a zero scale from giving an infinite stroke. The width is not recalculated if the user zooms during those two seconds, which I accept for something so short.

For the lifetime I use a DoubleAnimation on Opacity with a BeginTime, rather than a timer plus an animation. Until the begin time passes the shape keeps its base opacity of 1, and Completed is a natural point for removal. I write the animation type with its full namespace, as the dispatcher priority already is in the restore method, which spares an import for a single use.

Completed is also where a subtle fault could slip in. If the same layer fails a second time while the first marking is still there, the first shape is replaced in the dictionary. Should the first animation's handler still run, removing by layer id alone would take down the newer shape too early. The handler therefore compares the recorded shape with the one it was created for and leaves anything else alone.

Restoring a generating outline for a layer must not leave a red failure on top of it, so RestoreAiGenerationSelectionOutline clears that layer's marking along with any earlier outline. I give the marking its own tag prefix, ai-generation-failed, so that any code that recognises generating outlines by tag does not mistake one for the other. Hit testing is switched off in the shared builder, so neither kind of shape takes the pointer.

The two handlers for a changed source and a changed drawing key need attention as well. A marking is placed in the coordinates of the drawing that failed, and two seconds is long enough to switch to another one. Both handlers now clear every marking first, before DeselectMarque and before the controller switches. With no markings the loop has nothing to visit and does not touch the canvas, so early property changes during construction are safe.

Some things I leave as they are. Deleting the failed layer during those two seconds does not cut its marking short, and it simply finishes fading. The deferred animation start in the restore method can still run for an outline that has already been removed, which is a separate matter from what a failure shows. I also still have to check that exporting or compositing ignores MarqueCanvas; it already holds the generating outlines, so it probably does.

A test on the UI thread should pin down the visible contract. Failing a layer that has a registered outline leaves exactly one shape for it, tagged as failed, at the selection's bounds, and the generating shape is gone. Failing one without an outline adds nothing. Restoring the layer, or changing the source or the drawing key, removes the marking at once, and a second failure during the first fade leaves only the newer shape. The return values and the stored error text should be asserted alongside, since callers depend on them.

@@ -102,8 +102,9 @@
     /// error text, falling back to "Generation failed" for null or blank input. It stops the
     /// animation, sets Error status and drops the stored selection and shape mask. It then mirrors
     /// these values onto the matching layer-list entry, refreshes previews, marks the drawing dirty
-    /// and removes every per-layer selection record, outline and presenter registration before
-    /// returning true.
+    /// and removes every per-layer selection record, outline and presenter registration. If the
+    /// layer had an outline on the canvas, a short-lived failure marking takes its place. It then
+    /// returns true.
     /// </summary>
     private bool FailAiGenerationLayer(Guid layerId, string error)
     {
@@ -116,6 +117,11 @@
         layer.GenerationError = string.IsNullOrWhiteSpace(error) ? "Generation failed" : error;
         layer.Animation = PainterLayerAnimation.None;
         layer.Status = PainterLayerStatus.Error;
+        // Taken before the selection is dropped below. It stays null when no outline was showing,
+        // so such a failure adds nothing to the canvas.
+        var failedSelection = _aiGenerationSelectionVisuals.ContainsKey(layerId)
+            ? layer.AiGenerationSelection
+            : null;
         layer.AiGenerationSelection = null;
         layer.AiGenerationShapeMask = null;
         // Each Set* helper writes to the first layer-list entry whose target drawing layer has
@@ -130,6 +136,12 @@
         _aiGenerationShapeMasks.Remove(layerId);
         RemoveAiGenerationSelectionOutline(layerId);
         _generationPainterPresenter.UnregisterLayer(layerId);
+        // Shown last, so none of the cleanup above can take the marking off the canvas again.
+        if (failedSelection is not null)
+        {
+            ShowAiGenerationFailureOutline(layerId, failedSelection);
+        }
+
         return true;
     }
     /// <summary>
@@ -187,7 +199,56 @@
 
         EnsureMarqueOverlayLayer();
         RemoveAiGenerationSelectionOutline(layerId);
-
+        RemoveAiGenerationFailureOutline(layerId);
+
+        // A faint cyan fill (alpha 13 of 255) marks the area.
+        var outline = CreateAiGenerationSelectionOutline(
+            selection,
+            GetAiGenerationSelectionTag(layerId),
+            Color.FromArgb(13, 0, 255, 255));
+
+        MarqueCanvas.Children.Add(outline);
+        _aiGenerationSelectionVisuals[layerId] = new AiGenerationSelectionVisual(
+            outline,
+            MarqueSelectionState.Generating);
+        // Starting the spin animation is deferred to Loaded priority, after the newly added shape
+        // has gone through layout. It uses the view scale current at that moment.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            Application.ShapePulseAnimator.Start(
+                outline,
+                selection.Points,
+                selection.IsRectangle,
+                EffectiveViewScale,
+                Application.ShapePulseMode.Spin);
+        }), System.Windows.Threading.DispatcherPriority.Loaded);
+        PainterDebug.Write($"[Painter][Marque][AiGenerationSelection][Restored] layer={layerId} bounds={FormatRect(selection.Bounds)} points={selection.Points.Length}");
+    }
+
+    /// <summary>
+    /// Remove with an out parameter both checks for and takes the visual, so a second call for the
+    /// same layer does nothing. The animation is stopped before the shape leaves the canvas.
+    /// </summary>
+    private void RemoveAiGenerationSelectionOutline(Guid layerId)
+    {
+        if (!_aiGenerationSelectionVisuals.Remove(layerId, out var visual))
+        {
+            return;
+        }
+
+        Application.ShapePulseAnimator.Stop(visual.Outline);
+        MarqueCanvas.Children.Remove(visual.Outline);
+        PainterDebug.Write($"[Painter][Marque][AiGenerationSelection][Removed] layer={layerId}");
+    }
+    /// <summary>
+    /// Builds the shape for a stored selection without adding it to the canvas. Hit testing is off
+    /// so the shape never takes pointer input.
+    /// </summary>
+    private static Shape CreateAiGenerationSelectionOutline(
+        PainterAiGenerationLayerSelection selection,
+        string tag,
+        Color fill)
+    {
         // A rectangle is sized from the bounds and positioned below. A polygon takes the points as
         // they are, so it needs no Canvas offset.
         Shape outline = selection.IsRectangle
@@ -200,10 +261,8 @@
             {
                 Points = new PointCollection(selection.Points)
             };
-        outline.Tag = GetAiGenerationSelectionTag(layerId);
-        // A faint cyan fill (alpha 13 of 255) marks the area, and hit testing is off so the
-        // outline never takes pointer input.
-        outline.Fill = new SolidColorBrush(Color.FromArgb(13, 0, 255, 255));
+        outline.Tag = tag;
+        outline.Fill = new SolidColorBrush(fill);
         outline.IsHitTestVisible = false;
         if (selection.IsRectangle)
         {
@@ -211,38 +270,70 @@
             Canvas.SetTop(outline, selection.Bounds.Top);
         }
 
+        return outline;
+    }
+
+    // Failure markings now on the marquee canvas, by layer id. Each holds, then fades out.
+    private static readonly TimeSpan AiGenerationFailureHoldTime = TimeSpan.FromSeconds(1.2);
+    private static readonly TimeSpan AiGenerationFailureFadeTime = TimeSpan.FromSeconds(0.8);
+    private readonly Dictionary<Guid, Shape> _aiGenerationFailureOutlines = new();
+
+    /// <summary>
+    /// Marks the area of a failed generation in red and removes the marking once it has faded. A
+    /// selection with no points is ignored.
+    /// </summary>
+    private void ShowAiGenerationFailureOutline(Guid layerId, PainterAiGenerationLayerSelection selection)
+    {
+        if (selection.Points.Length == 0)
+        {
+            return;
+        }
+
+        EnsureMarqueOverlayLayer();
+        RemoveAiGenerationFailureOutline(layerId);
+
+        var outline = CreateAiGenerationSelectionOutline(
+            selection,
+            $"ai-generation-failed:{layerId}",
+            Color.FromArgb(64, 255, 64, 64));
+        outline.Stroke = new SolidColorBrush(Color.FromRgb(255, 64, 64));
+        // Divided by the view scale so the stroke looks equally thick at any zoom.
+        outline.StrokeThickness = 2 / Math.Max(EffectiveViewScale, 0.01);
         MarqueCanvas.Children.Add(outline);
-        _aiGenerationSelectionVisuals[layerId] = new AiGenerationSelectionVisual(
-            outline,
-            MarqueSelectionState.Generating);
-        // Starting the spin animation is deferred to Loaded priority, after the newly added shape
-        // has gone through layout. It uses the view scale current at that moment.
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-            Application.ShapePulseAnimator.Start(
-                outline,
-                selection.Points,
-                selection.IsRectangle,
-                EffectiveViewScale,
-                Application.ShapePulseMode.Spin);
-        }), System.Windows.Threading.DispatcherPriority.Loaded);
-        PainterDebug.Write($"[Painter][Marque][AiGenerationSelection][Restored] layer={layerId} bounds={FormatRect(selection.Bounds)} points={selection.Points.Length}");
-    }
-
-    /// <summary>
-    /// Remove with an out parameter both checks for and takes the visual, so a second call for the
-    /// same layer does nothing. The animation is stopped before the shape leaves the canvas.
-    /// </summary>
-    private void RemoveAiGenerationSelectionOutline(Guid layerId)
-    {
-        if (!_aiGenerationSelectionVisuals.Remove(layerId, out var visual))
-        {
-            return;
-        }
-
-        Application.ShapePulseAnimator.Stop(visual.Outline);
-        MarqueCanvas.Children.Remove(visual.Outline);
-        PainterDebug.Write($"[Painter][Marque][AiGenerationSelection][Removed] layer={layerId}");
+        _aiGenerationFailureOutlines[layerId] = outline;
+
+        var fade = new System.Windows.Media.Animation.DoubleAnimation(1, 0, AiGenerationFailureFadeTime)
+        {
+            BeginTime = AiGenerationFailureHoldTime
+        };
+        fade.Completed += (_, _) =>
+        {
+            // A later failure of the same layer may have replaced this shape already.
+            if (_aiGenerationFailureOutlines.TryGetValue(layerId, out var current)
+                && ReferenceEquals(current, outline))
+            {
+                RemoveAiGenerationFailureOutline(layerId);
+            }
+        };
+        outline.BeginAnimation(OpacityProperty, fade);
+    }
+    private void RemoveAiGenerationFailureOutline(Guid layerId)
+    {
+        if (!_aiGenerationFailureOutlines.Remove(layerId, out var outline))
+        {
+            return;
+        }
+
+        outline.BeginAnimation(OpacityProperty, null);
+        MarqueCanvas.Children.Remove(outline);
+    }
+    private void ClearAiGenerationFailureOutlines()
+    {
+        // Copied first, because each removal changes the dictionary.
+        foreach (var layerId in _aiGenerationFailureOutlines.Keys.ToArray())
+        {
+            RemoveAiGenerationFailureOutline(layerId);
+        }
     }
     /// <summary>
     /// Gives outlines that were promoted and outlines that were restored the same tag format, for
@@ -333,6 +424,7 @@
     /// </summary>
     private void OnSourceUriChanged(Uri oldUri, Uri newUri)
     {
+        ClearAiGenerationFailureOutlines();
         DeselectMarque(true);
         _imageController.HandleSourceUriChanged(
             _session,
@@ -348,6 +440,7 @@
     /// </summary>
     private void OnDrawingKeyChanged()
     {
+        ClearAiGenerationFailureOutlines();
         DeselectMarque(true);
         _imageController.HandleDrawingKeyChanged(
             _session,
